The device manager remembers only one previous device name, and that name is easy to lose. Choosing the current device a second time overwrites it with the current name, and it may also belong to a device that has since been unplugged. There is therefore no dependable way to go back to the device that was in use before.

Callers should be able to ask which earlier device can still be used, and to switch back to it in one call. When there is none, nothing should change. Existing ways of changing the device, and the previous name they report, must stay as they are.

The current device name changes in four places, and each one repeats the same three assignments: the old current name goes into m_strPreDevDisplayName, the new one goes into m_strCurDevDisplayName, and the result is pushed to CControllayer.Singleton.CurSingleDisplayName. Two of these places run while devices are being added, one runs when a caller picks a device, and the last clears the name when no device is left. That is all the memory the manager has of earlier devices: a single string.

One string is too little for going back. The copy into m_strPreDevDisplayName is unconditional, so choosing the device that is already current writes its own name into the previous slot, and the device used before it is gone. The property also has a setter that stores whatever value it gets, so other code can replace the name as well. Nothing in these assignments asks whether the previous name still belongs to an attached device.

Take three single-capable devices called A, B and C. A becomes current when it is added, so the previous name is empty. Picking B gives previous A and current B, and picking C gives previous B and current C. Picking C once more gives previous C and current C. A caller that now switches to the previous name lands on C again, although the user was working with B a moment earlier.

The second weakness shows when devices disappear. Suppose the user has gone from A to B to C, and B is then unplugged. The previous name is still B, which no longer resolves to anything. A is still attached and was used earlier, but the present fields have no trace of it. A caller would have to keep its own history, which is really this class's job, since only this class sees every change of the current name.

I want an ordered record of names that have been current, kept beside the previous name rather than in place of it. Tightening the previous name itself, for instance by skipping the copy when both names are equal, looks smaller, but it alters what PreDevDisplayName returns to existing readers and still holds only one name. So m_strPreDevDisplayName keeps its exact meaning, and the new record answers a different question: which earlier device can be used now.

To make the record complete, every path that changes the current name has to feed it. Adding a recording call next to each of the repeated assignments would work today, but the next path somebody writes could easily miss it. I prefer one private method, SetCurDevDisplayName, which does the three assignments in the same order as now and then records the name. The four places call it, and the previous and current names come out the same as before.

The record is a list with the oldest name first and each name at most once. When a name becomes current it is removed if present and appended at the end. For the sequence A, B, C, C the list is A, B, C whether C is picked once or twice, so repeated selection no longer costs anything. The list also cannot grow beyond the number of distinct names ever chosen, which in practice is a handful. An empty name is not recorded, so the clearing path leaves the list alone.

LastUsedDevDisplayName walks that list from the newest end. It skips the current name, looks up each other name through GetDevInfoViewModel, and returns the first one that has a view model and supports single mode. With A, B, C recorded and C current it returns B; with B unplugged it returns A. If nothing qualifies it returns an empty string, the same convention the name fields already use for no device.

The single-mode condition matches how devices become current while being added, where both conditions refuse a device flagged as not supporting it. Going back to such a device would probably blank the running one without starting another, which is worse than staying put. The picking path does not refuse such a name, so one can still enter the record, and the check at read time keeps it from being offered.

I considered deleting a name from the record when its device is removed. That goes wrong for a device that is unplugged and plugged in again: its name can still be the current one, so the add path, which without _bIsCurDevice only sets an empty current name, would not record it afresh, and a later switch to another device would leave it forgotten. Filtering at read time avoids this. A removed device is simply not offered, and once it is attached again it has its old place back. Names that were picked but never matched a device are filtered the same way.

ChangeToLastUsedDevice then hands the found name to the public ChangeActiveDevice, so the graph switch, the refresh of device info and the OnCurDeviceChanged event follow the same route as any other change. This also covers PIP support, where that method deliberately changes only the name fields and device info. It takes the same optional active flag and passes it on, and its return value is whatever ChangeActiveDevice reports.

The case without a candidate needs its own early return. Passing an empty string on to ChangeActiveDevice would not be harmless: its branch for empty names can clear the current name when the current device no longer resolves. A request to go back that finds nothing should return false and leave the names, the graphs and the event alone. Clearing the current device stays a separate decision for the caller.

Using the new call twice goes to the earlier device and then returns. From A, B, C with C current, the first call makes B current and the list becomes A, C, B; the second call finds C. If C is unplugged while it is current, the call still works, because the current name is skipped and B is next. Whether it is sensible to switch during a recording is left to the caller, as it is with ChangeActiveDevice itself. CRecMain holds the one manager and asks it for the current and main devices, and none of the signatures involved change.

A test should pin down the repeated selection first: A, B, C, C must give B as the last used name while PreDevDisplayName still gives C. It should then remove B and expect A, add B again and expect B, and remove both A and B and expect an empty string with the switch returning false and the current name still C. Two consecutive switches should end on the starting device. A device without single-mode support must never be offered, and a switch that succeeds should raise the change event once.

@@ -88,6 +88,39 @@
         }
 
         /// <summary>
+        /// Names that have been current, oldest first and each at most once. Names of removed
+        /// devices stay here, so a device that is added again keeps its place;
+        /// LastUsedDevDisplayName filters them out.
+        /// </summary>
+        private List<string> m_listUsedDevDisplayName = new List<string>();
+        /// <summary>
+        /// The most recently used device, other than the current one, that is still listed and
+        /// supports single mode; empty string when there is none.
+        /// </summary>
+        public string LastUsedDevDisplayName
+        {
+            get
+            {
+                for (int i = m_listUsedDevDisplayName.Count - 1; i >= 0; i--)
+                {
+                    string strUsedName = m_listUsedDevDisplayName[i];
+                    if (string.Compare(strUsedName, this.m_strCurDevDisplayName) == 0)
+                    {
+                        continue;
+                    }
+
+                    var vmDevInfo = GetDevInfoViewModel(strUsedName);
+                    if (vmDevInfo != null && !vmDevInfo.IsNotSupportSingle)
+                    {
+                        return strUsedName;
+                    }
+                }
+
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Set by the first non-AVer, non-PIP, single-capable device added, and later only by
         /// ChangeActiveWebCam with a non-empty name.
         /// </summary>
@@ -258,9 +291,7 @@
             // gets the old value, which is empty at this point.
             if (string.IsNullOrEmpty(m_strCurDevDisplayName) && !_vmDeviceInfo.bIsPIPGraph && _vmDeviceInfo.IsAVerDevice && !_vmDeviceInfo.IsNotSupportSingle)
             {
-                m_strPreDevDisplayName = this.m_strCurDevDisplayName;
-                this.m_strCurDevDisplayName = _vmDeviceInfo.DeviceDisplayName;
-                CControllayer.Singleton.CurSingleDisplayName = this.m_strCurDevDisplayName;
+                SetCurDevDisplayName(_vmDeviceInfo.DeviceDisplayName);
             }
 
             if (string.IsNullOrEmpty(m_strCurWebCamDisplayName) && !_vmDeviceInfo.bIsPIPGraph && !_vmDeviceInfo.IsAVerDevice && !_vmDeviceInfo.IsNotSupportSingle)
@@ -329,9 +360,7 @@
             // change here also resets the external audio device list to empty.
             if (_bIsCurDevice && !_devInfo.bNotSupportSingle)
             {
-                m_strPreDevDisplayName = this.m_strCurDevDisplayName;
-                this.m_strCurDevDisplayName = _devInfo.strDisplayName;
-                CControllayer.Singleton.CurSingleDisplayName = this.m_strCurDevDisplayName;
+                SetCurDevDisplayName(_devInfo.strDisplayName);
                 CRecMain.Singleton.strAudioExternalDeviceDisplayNameList = new List<string>();
             }
 
@@ -443,9 +472,7 @@
                 // Captured before the overwrite so the private overload can blank the device that
                 // was active.
                 string strOriDisplayName = this.CurDevDisplayName;
-                this.m_strPreDevDisplayName = this.m_strCurDevDisplayName;
-                this.m_strCurDevDisplayName = _strDevDisplayName;
-                CControllayer.Singleton.CurSingleDisplayName = this.m_strCurDevDisplayName;
+                SetCurDevDisplayName(_strDevDisplayName);
 
                 // With PIP support the graphs are not switched here; only the name fields and
                 // device info change.
@@ -470,10 +497,7 @@
                 //for close webcam to 0 device
                 if (vmDevInfo == null)
                 {
-                    this.m_strPreDevDisplayName = this.m_strCurDevDisplayName;
-                    this.m_strCurDevDisplayName = "";
-                    CControllayer.Singleton.CurSingleDisplayName = this.m_strCurDevDisplayName;
-
+                    SetCurDevDisplayName(string.Empty);
                 }
             }
 
@@ -482,6 +506,25 @@
             CRecMain.Singleton.strAudioExternalDeviceDisplayNameList = new List<string>();
             CAVerDebug.Log("-");
             return bRet;
+        }
+
+        /// <summary>
+        /// Goes back to LastUsedDevDisplayName through ChangeActiveDevice, so graphs, device info
+        /// and OnCurDeviceChanged are handled as for any other change. Returns false and changes
+        /// nothing when there is no such device.
+        /// </summary>
+        public bool ChangeToLastUsedDevice(bool _bActiveDevice = false)
+        {
+            string strLastUsedName = LastUsedDevDisplayName;
+
+            // An empty name must not reach ChangeActiveDevice, which may clear the current device
+            // for it.
+            if (string.IsNullOrEmpty(strLastUsedName))
+            {
+                return false;
+            }
+
+            return ChangeActiveDevice(strLastUsedName, _bActiveDevice);
         }
 
         internal event EventHandler<EventArgs> OnCurDeviceChanged;
@@ -1260,6 +1303,25 @@
 
         #region Internal Function
         /// <summary>
+        /// The only place that changes the current device name: keeps the old one as the previous
+        /// name, publishes the new one and records it as the most recently used. An empty name
+        /// clears the current device and is not recorded.
+        /// </summary>
+        private void SetCurDevDisplayName(string _strDevDisplayName)
+        {
+            this.m_strPreDevDisplayName = this.m_strCurDevDisplayName;
+            this.m_strCurDevDisplayName = _strDevDisplayName;
+            CControllayer.Singleton.CurSingleDisplayName = this.m_strCurDevDisplayName;
+
+            if (!string.IsNullOrEmpty(_strDevDisplayName))
+            {
+                // Removing first moves a known name to the end instead of listing it twice.
+                m_listUsedDevDisplayName.Remove(_strDevDisplayName);
+                m_listUsedDevDisplayName.Add(_strDevDisplayName);
+            }
+        }
+
+        /// <summary>
         /// Blanks the PIP graph when one exists; called after the last listed device is removed.
         /// </summary>
         private void StopPIPGraph()
